When the 30 Hz and 120 Hz runs of a governor trajectory drift apart, the failed cross-rate check reports little more than a bare number and its limit. It does not say which quantity, resource or transition is involved, or what each run produced. Failures should identify that and give both runs' values, so drift can be diagnosed without a debugger. Tolerances must stay as they are.

The cross-rate checks all pass a computed gap or a raw value to `Assert.That` with a constraint and no message. The framework then prints the limit and the actual number, but both temperatures or both energy deltas are already folded into one absolute difference. The resource loop is worse: the same two assertions run for every key, and neither text contains `resource`, so the failing one cannot be told from the output. The transition loop likewise never reports `k`.

I want each of these failures to name its quantity and show the 30 Hz and 120 Hz values side by side. A small helper, `CrossRate`, builds that common text, and each call adds whatever else explains its limit: the starting temperature, the energy scale, or the tolerance for useful output. I considered just writing the measurements out at the end, next to the existing `TestContext.WriteLine`, but a failed assertion stops the test before that line, so the numbers would be missing exactly when they matter. Messages on the assertions avoid that. The energy deltas now appear in the scale, the check and the message, so I give them names, `coarseDelta` and `fineDelta`, instead of repeating the subtraction; the arithmetic is unchanged.

Take a trajectory that starts at 300 K and ends at 310.08 K in the coarse run and 310 K in the fine run. The limit is .02 + .005 * 10 = .07, so the check fails today with a gap of about .08 against .07 and nothing else. With the new lines it still fails on the same comparison, but also says "cross-rate temperature K: 30 Hz 310.08, 120 Hz 310, start 300", which shows at once that the coarse run is the hotter one. Similarly, if the coarse run has transitions at 2 s and 5 s and the fine run only one at 2 s, the present output is just a count of 2 where 1 is expected. The new message lists mode and time for every transition in both runs, so the extra one at 5 s stands out.

The count check needs the full lists because the per-index loop is never reached when the counts differ. Inside the loop, the timing check runs before the content check, so a swapped pair of transitions can trip on time first; I therefore include both modes in the timing message. The index is zero-based, and I label it as an index. Empty lists simply print as empty brackets. The content check already compares serialized text, so it only needs the index and the two times.

One existing text changes: the stored-reference check on resource differences now ends with the resource name after "resource difference". No bound, comparison or order of checks moves, so the same trajectories pass and fail as before. These assertions are themselves the test, so I see no need for a separate one; temporarily tightening a tolerance, or altering the expected side of the count and content checks, is enough to read each message once.

@@ -39,31 +39,41 @@
         var tc = coarse.Final.state.shipEnergyJ / shipCapacity; var tf = fine.Final.state.shipEnergyJ / shipCapacity; var ti = coarse.InitialEnergy / shipCapacity;
         // The allowed temperature gap grows with the net temperature change: a 10 K rise gives .02
         // + .005*10 = .07 K, while any change under 1 K is floored to 1 and gives .025 K.
-        Assert.That(System.Math.Abs(tc - tf), Is.LessThanOrEqualTo(.02 + .005 * System.Math.Max(1, System.Math.Abs(tf - ti))));
-        var maxScale = System.Math.Max(System.Math.Abs(coarse.Final.state.shipEnergyJ - coarse.InitialEnergy), System.Math.Max(System.Math.Abs(fine.Final.state.shipEnergyJ - fine.InitialEnergy), fine.Outward));
+        Assert.That(System.Math.Abs(tc - tf), Is.LessThanOrEqualTo(.02 + .005 * System.Math.Max(1, System.Math.Abs(tf - ti))),
+            CrossRate("temperature K", tc, tf) + ", start " + ti);
+        var coarseDelta = coarse.Final.state.shipEnergyJ - coarse.InitialEnergy; var fineDelta = fine.Final.state.shipEnergyJ - fine.InitialEnergy;
+        var maxScale = System.Math.Max(System.Math.Abs(coarseDelta), System.Math.Max(System.Math.Abs(fineDelta), fine.Outward));
         var energyTolerance = .001 + .005 * maxScale;
-        Assert.That(System.Math.Abs((coarse.Final.state.shipEnergyJ - coarse.InitialEnergy) - (fine.Final.state.shipEnergyJ - fine.InitialEnergy)), Is.LessThanOrEqualTo(energyTolerance));
+        Assert.That(System.Math.Abs(coarseDelta - fineDelta), Is.LessThanOrEqualTo(energyTolerance),
+            CrossRate("ship energy delta J", coarseDelta, fineDelta) + ", scale " + maxScale);
         // This check is one-sided: the coarse run may fall short of the fine run's useful output,
         // but may exceed it only by the energy tolerance.
-        Assert.That(coarse.Useful, Is.LessThanOrEqualTo(fine.Useful + energyTolerance));
+        Assert.That(coarse.Useful, Is.LessThanOrEqualTo(fine.Useful + energyTolerance),
+            CrossRate("useful output J", coarse.Useful, fine.Useful) + ", tolerance " + energyTolerance);
         foreach (var resource in coarse.Consumed.Keys.Union(fine.Consumed.Keys))
         {
             var difference = System.Math.Abs(coarse.Consumed[resource] - fine.Consumed[resource]);
             // The relative tolerance takes the fine run as reference and floors it at 1e-6, so a
             // resource that is barely consumed still gets a small nonzero allowance.
-            Assert.That(difference, Is.LessThanOrEqualTo(1e-9 + .005 * System.Math.Max(fine.Consumed[resource], 1e-6)));
-            AssertPort(expected.GetProperty("resourceDifferencesKg").GetProperty(resource).GetDouble(), difference, "resource difference", 1e-12);
+            Assert.That(difference, Is.LessThanOrEqualTo(1e-9 + .005 * System.Math.Max(fine.Consumed[resource], 1e-6)),
+                CrossRate("consumed " + resource + " kg", coarse.Consumed[resource], fine.Consumed[resource]));
+            AssertPort(expected.GetProperty("resourceDifferencesKg").GetProperty(resource).GetDouble(), difference, "resource difference " + resource, 1e-12);
         }
-        Assert.That(coarse.Transitions.Count, Is.EqualTo(fine.Transitions.Count));
+        // The loop below never runs when the counts differ, so this message lists both sequences.
+        Assert.That(coarse.Transitions.Count, Is.EqualTo(fine.Transitions.Count),
+            "cross-rate transition count: 30 Hz [" + string.Join(", ", coarse.Transitions.Select(t => t.mode + " at " + t.timeSeconds))
+            + "], 120 Hz [" + string.Join(", ", fine.Transitions.Select(t => t.mode + " at " + t.timeSeconds)) + "]");
         for (var k = 0; k < coarse.Transitions.Count; k++)
         {
             var a = coarse.Transitions[k]; var b = fine.Transitions[k];
             // Matching transitions may differ in time by at most one coarse tick.
-            Assert.That(System.Math.Abs(a.timeSeconds - b.timeSeconds), Is.LessThanOrEqualTo(1d / 30));
+            Assert.That(System.Math.Abs(a.timeSeconds - b.timeSeconds), Is.LessThanOrEqualTo(1d / 30),
+                CrossRate("transition index " + k + " time s", a.timeSeconds, b.timeSeconds) + ", modes " + a.mode + " and " + b.mode);
             // Serializing anonymous objects compares the discrete fields, including the reasons
             // collection element by element and in order.
             Assert.That(JsonSerializer.Serialize(new { a.mode, a.shipCold, a.quietCold, a.reasons, a.stopped }),
-                Is.EqualTo(JsonSerializer.Serialize(new { b.mode, b.shipCold, b.quietCold, b.reasons, b.stopped })));
+                Is.EqualTo(JsonSerializer.Serialize(new { b.mode, b.shipCold, b.quietCold, b.reasons, b.stopped })),
+                CrossRate("transition index " + k + " content, at time s", a.timeSeconds, b.timeSeconds));
         }
         TestContext.WriteLine(trajectory + ": actual " + (30 * expected.GetProperty("durationSeconds").GetInt32()) + " / " + (120 * expected.GetProperty("durationSeconds").GetInt32()) + " ticks; distinct same-clock port/convergence PASS");
     }
@@ -73,4 +83,10 @@
     /// </summary>
     private static void AssertPort(double expected, double actual, string name, double absolute) =>
         Assert.That(actual, Is.EqualTo(expected).Within(absolute + 1e-10 * System.Math.Abs(expected)), "same-clock port " + name);
+    /// <summary>
+    /// Failure text for a check between the two rates: the quantity and the value from each run,
+    /// since the assertion itself often shows only their gap.
+    /// </summary>
+    private static string CrossRate(string name, double coarse, double fine) =>
+        "cross-rate " + name + ": 30 Hz " + coarse + ", 120 Hz " + fine;
 }
